Folded header lines (continuations starting with a space or tab) are joined to the previous stored line with its CR/LF still inside. The resulting values can carry embedded line breaks and stray whitespace. A folded value should read as one line, with the break replaced by a single space.

When a header line begins with a space or tab, ReadHTTPHeaderFromTransportAsync treats it as a continuation. It appends the line, minus its first byte, to the last stored line. Every stored line keeps its trailing CR and LF, so the appended text lands after the previous line's "\r\n". AddValueToHeaderField only trims the ends of each comma part, so any CR/LF in the middle of a value survives. For "X-Note: a\r\n" followed by " b\r\n", the stored line is "X-Note: a\r\nb\r\n" and the value under "X-NOTE" is "a\r\nb". If the continuation is indented by several spaces, only the first is dropped, so for " b\r\n" "a\r\n b" comes out. It happens to work when the fold falls right after a comma, because the trim removes the break then. That is luck, not design.

I want the unfold to follow the usual HTTP rule: the line break plus the leading whitespace becomes one space. I'll put this in a small helper next to the reader. It strips trailing CR/LF from the previous line, strips leading spaces and tabs from the continuation, and joins the two with a single space. The continuation keeps its own trailing CR/LF, so the combined line still ends the way every stored line does, and the comment about stored lines holding their CR and LF stays true. I prefer this to trimming CR/LF inside AddValueToHeaderField, because the fault is in how the line is assembled, and fixing it there keeps the debug output honest too.

With the new lines, "X-Note: a\r\n" plus "   b\r\n" becomes "X-Note: a b\r\n", which gives the value "a b". Folding after a comma, "P: chat,\r\n" plus " superchat\r\n", becomes "P: chat, superchat\r\n", which still gives "chat" and "superchat". Repeated folds work because each combined line again ends in CR/LF, which is trimmed on the next join. The rule that the start line may not be continued is unchanged. A continuation holding only whitespace just adds one trailing space, which the value trim removes.

A test should feed a multi-space fold in the middle of a value, a fold after a comma, and two successive folds. It should check that no stored value contains CR or LF.

@@ -286,11 +286,13 @@
                         throw new WSHTTPException("ParseHeaderLines() malformed HTTP request: Header Line should not begin with the white space unless it's continuation of the previous line.");
                     }
 
-                    // The continuation line, minus its first whitespace byte, is appended to the
-                    // last stored line. With fewer than two lines only the start line exists, and
-                    // it may not be continued.
-                    header_lines.Lines[header_lines.Lines.Count - 1] +=
-                        Encoding.ASCII.GetString(line_buffer, 1, line_buffer_pos - 1);
+                    // The continuation line is unfolded into the last stored line: the line break
+                    // and leading white space become one space. With fewer than two lines only the
+                    // start line exists, and it may not be continued.
+                    int last_line = header_lines.Lines.Count - 1;
+                    header_lines.Lines[last_line] = UnfoldContinuationLine(
+                        header_lines.Lines[last_line],
+                        Encoding.ASCII.GetString(line_buffer, 0, line_buffer_pos));
                 }
                 else
                 {
@@ -310,6 +312,16 @@
         }
 
         /// <summary>
+        /// Joins a folded header line to the line it continues. The CR/LF ending the previous line
+        /// is dropped and the leading spaces and tabs of the continuation become a single space;
+        /// the result keeps the continuation's own line ending like any stored line.
+        /// </summary>
+        static string UnfoldContinuationLine(string previous_line, string continuation_line)
+        {
+            return previous_line.TrimEnd('\r', '\n') + " " + continuation_line.TrimStart(' ', '\t');
+        }
+
+        /// <summary>
         /// Logs the explanation, then each stored line as a separate debug entry.
         /// </summary>
         static void DebugOutputStringCollection(LineCollection http_header_lines, string explanation)
